The delegates behind AddAccessorListAccessors, AddAttributeLists and AddModifiers are each built by a lookup that spells out the same long delegate type again, although only the item type and the member name differ. That makes the lines hard to scan and a slip easy to miss. State the shared shape of these three lookups once, with no change for callers or in what gets bound.

Each of the three Add accessors is a static field of type Func over BasePropertyDeclarationSyntax, an item array and BasePropertyDeclarationSyntax again. Its initializer repeats that whole type as the type argument of AccessorFactory.CreateMethod, then passes WrappedType, the member name and Type.EmptyTypes. Only two facts vary between the three: the item type and the name. Everything else is copied, and the explanation of the shape and of Type.EmptyTypes sits on the first field only, although it applies equally to the other two.

I want one private generic method, CreateAddAccessor, that takes the item type as TItem and the member name as a string, and returns the finished delegate. The shape is then written in its signature and its single CreateMethod call, and the explanation moves there with it. The field declarations keep their explicit types, since C# needs them, and this has a benefit: if someone passes one of the other two accessors' item types to the helper, the assignment to the field does not compile. A helper generic over the entire delegate type would be more general, but each call would still have to repeat the long Func, which is the very thing I want to get rid of. Keeping it to the array shape is what makes the calls short.

Take AddModifiers. Today the initializer asks CreateMethod for Func<BasePropertyDeclarationSyntax, SyntaxToken[], BasePropertyDeclarationSyntax> with the name "AddModifiers". With the helper, CreateAddAccessor<SyntaxToken>("AddModifiers") closes TItem as SyntaxToken, so CreateMethod receives the identical closed delegate type, the same WrappedType, the same name and the same Type.EmptyTypes. AddAttributeLists works the same way with AttributeListSyntax. TItem needs no constraint, and a class constraint would be wrong, because SyntaxToken is a struct while the other two item types are classes.

Initialization order deserves a check, because the helper reads the static field WrappedType while other static fields are being initialized. Static field initializers run in textual order, and WrappedType is declared above all three accessors, so it is already set when the first call happens. The accessors also remain static readonly fields in the same sequence, so the delegates are still built at type initialization and not on first use. A failing lookup would therefore surface at the same moment as it does now. The member names stay as string literals, because they name members of the wrapped type and should not follow a rename of the extension methods here.

The public methods are untouched: they still forward the receiver and the items array to the same fields. A test should pin down that each of the three binds to its own member, for example by adding one modifier to a property declaration through the extension class and checking that the returned node carries it, and likewise for an attribute list and an accessor. Calling them as static methods matters there, since instance syntax would probably pick Roslyn's own member where one is available.

@@ -40,12 +40,17 @@
         private static readonly Type WrappedType = typeof(BasePropertyDeclarationSyntax);
 
         /// <summary>
-        /// Type.EmptyTypes means no generic type arguments are supplied. The delegate type
-        /// describes the expected shape: the receiver, then the item array, returning the same base
-        /// type.
+        /// Builds the delegate for one of the Add methods, which differ only in their item type and
+        /// member name. The delegate type describes the expected shape: the receiver, then the item
+        /// array, returning the same base type. Type.EmptyTypes means no generic type arguments are
+        /// supplied. WrappedType must stay declared above the fields that call this method, because
+        /// static field initializers run in textual order.
         /// </summary>
+        private static Func<BasePropertyDeclarationSyntax, TItem[], BasePropertyDeclarationSyntax> CreateAddAccessor<TItem>(string memberName) =>
+            AccessorFactory.CreateMethod<Func<BasePropertyDeclarationSyntax, TItem[], BasePropertyDeclarationSyntax>>(WrappedType, memberName, Type.EmptyTypes);
+
         private static readonly Func<BasePropertyDeclarationSyntax, AccessorDeclarationSyntax[], BasePropertyDeclarationSyntax> AddAccessorListAccessorsAccessor =
-            AccessorFactory.CreateMethod<Func<BasePropertyDeclarationSyntax, AccessorDeclarationSyntax[], BasePropertyDeclarationSyntax>>(WrappedType, "AddAccessorListAccessors", Type.EmptyTypes);
+            CreateAddAccessor<AccessorDeclarationSyntax>("AddAccessorListAccessors");
         /// <summary>
         /// The params array is passed over unchanged. A call with no items passes an empty array,
         /// and a call given a null array passes null; what happens then is up to the bound member.
@@ -54,12 +59,12 @@
             AddAccessorListAccessorsAccessor(wrappedInstance, items);
 
         private static readonly Func<BasePropertyDeclarationSyntax, AttributeListSyntax[], BasePropertyDeclarationSyntax> AddAttributeListsAccessor =
-            AccessorFactory.CreateMethod<Func<BasePropertyDeclarationSyntax, AttributeListSyntax[], BasePropertyDeclarationSyntax>>(WrappedType, "AddAttributeLists", Type.EmptyTypes);
+            CreateAddAccessor<AttributeListSyntax>("AddAttributeLists");
         public static BasePropertyDeclarationSyntax AddAttributeLists(this BasePropertyDeclarationSyntax wrappedInstance, params AttributeListSyntax[] items) =>
             AddAttributeListsAccessor(wrappedInstance, items);
 
         private static readonly Func<BasePropertyDeclarationSyntax, SyntaxToken[], BasePropertyDeclarationSyntax> AddModifiersAccessor =
-            AccessorFactory.CreateMethod<Func<BasePropertyDeclarationSyntax, SyntaxToken[], BasePropertyDeclarationSyntax>>(WrappedType, "AddModifiers", Type.EmptyTypes);
+            CreateAddAccessor<SyntaxToken>("AddModifiers");
         public static BasePropertyDeclarationSyntax AddModifiers(this BasePropertyDeclarationSyntax wrappedInstance, params SyntaxToken[] items) =>
             AddModifiersAccessor(wrappedInstance, items);
 
